A cubic function is only shaped between its points, yet it can be asked for any time. Outside them the polynomial simply runs on: a fade that reaches zero rises again just after its end, and a camera path bends away. Callers should be able to choose, per curve, what happens before the earliest point and after the latest: run on as now, stay at the end value, or continue straight at the end velocity. Value and velocity must agree with the choice. Curves for which nobody chooses must keep giving exactly today's results.

Evaluate computes the cubic in a, b, c and d for whatever t it receives, and Velocity does the same for the derivative. Neither knows where the conditions lay that shaped the curve. The constructor keeps four coefficients and nothing else, so by the time a caller asks for a value, the times of the points are gone.

That is fine between the points and poor outside them. A quadratic that comes to rest at its last point turns around there, and a cubic with a large leading term leaves quickly. The light fade in the camera controller has just this shape: it goes from an intensity at time 0 to 0 at the duration, with velocity 0 there, and its result becomes the alpha of a colour. If the time passed in ever overshoots the duration, the light comes back. Whether the code driving it can overshoot still has to be checked, but the curve itself offers no protection.

With numbers, take the points (0, 8) and (2, 0) and the velocity (2, 0). The polynomial is 2t² - 8t + 8. Today Evaluate(2) is 0, Evaluate(3) is 2 and Evaluate(4) is 8, the full starting value again. On the other side Evaluate(-1) is 18, with a Velocity of -12.

A caller could clamp t before each call, but then it has to carry the times alongside the function, and the velocity would still be wrong: clamping to the end returns the slope at the end, while a curve that stands still should report 0. The straight continuation needs both the value and the slope at the end, which is more arithmetic than each caller should repeat. The function is the natural owner, because it is built from the very points that define its ends.

I want three behaviours, so an enum reads better than a pair of booleans with one meaningless combination. Free is the present behaviour, Hold stays at the value of the nearest end, and Straight carries on from the nearest end with the velocity found there. Hold suits fades and moves that must finish; Straight suits a path that should glide on without curling away.

For choosing, I prefer one method, WithEnds, that returns a new function over an optional parameter on every factory. There are seven factories, and they should go on describing only the conditions. The fields are readonly, so returning a new object also fits how the class already works, and nobody holding the first function sees it change. Everything Solve returns starts as Free, which keeps existing callers where they are.

The times have to be taken from the conditions in Solve, as that is where every factory ends up. Each condition is a row over the powers of t, and a point's row starts with 1 for t^0, while velocity and acceleration rows start with 0. The second entry of a point's row is its time. So the span can be read from the rows with no extra data in them, provided it happens before the elimination overwrites them; that ordering deserves a comment, since moving the call down would break it silently.

Only points count towards the span. The time of a velocity or an acceleration may lie anywhere, and the three-dimensional wrapper does pass those times separately from those of its points. Stretching the span to such a time would make Hold stop at a value that nobody gave. The points are also not necessarily in time order, so I take the minimum and the maximum instead of trusting the first and last argument. The round trip from float to double and back loses nothing, so the ends are the exact times the caller wrote.

Inside Evaluate, I first bring t to the nearest time within the span, which for Free is t itself, and evaluate the polynomial there. Hold is then finished. Straight adds the velocity at that time multiplied by the distance from it, and inside the span that distance is zero, so the value is unchanged. Velocity uses the same nearest time, which is already correct for Straight, and only Hold needs a separate answer of 0 outside the span.

For the same curve, Hold gives 0 at both 3 and 4, and 8 at -1, with a velocity of 0 at all three times. Straight also gives 0 at 3 and 4, because the slope at the end is 0. At -1 it gives 8 plus -8 times -1, which is 16, with a velocity of -8. Free goes on giving 2, 8 and 18.

The exact end times belong to the inside. With Hold, Velocity(0) is therefore still -8 while just before 0 it is 0. That jump is honest: a held curve has a corner there unless its end velocity is zero, and at the end itself the given condition should win. Straight has no such jump, since value and velocity both meet the curve at its ends.

A move of zero duration puts both points at one time, so the earliest and the latest time coincide. Clamping to a span of no width returns that single time, and Hold then gives whatever the curve gives there at every t. I do not try to choose between two values at the same time here; that decision belongs to the solving and stays there. A t that is not a number passes through the clamp and the comparisons and still comes out as not a number.

For compatibility, the constructor is private, so its longer parameter list reaches no one outside the class. The public signatures of Evaluate, Velocity and the factories keep their form. With Free, the nearest time is the t that came in and the formulas are the same, so the fade and the wrapper get the numbers they get now. They also get no new behaviour until they ask for it, and switching the fade to Hold is a separate decision for that code.

A test should pin the example curve at -1, 0, 1, 2, 3 and 4 for all three choices, both value and velocity, with the three agreeing at 0, 1 and 2. It should also build a curve from points given in reverse time order, one whose velocity time lies outside its points, to show that the span ignores it, and one with both points at the same time. Finally it should check that calling WithEnds leaves the function it was called on giving its old values outside the span.

@@ -7,31 +7,87 @@
 	/// <summary>
 	/// f(t) = a t^3 + b t^2 + c t + d. Each factory takes points (t, f(t)), velocities (t, f'(t))
 	/// and accelerations (t, f''(t)) and gives the polynomial of the lowest degree through them:
-	/// two conditions give a line, three a quadratic, four a cubic.
+	/// two conditions give a line, three a quadratic, four a cubic. Before its earliest point and
+	/// after its latest one the polynomial runs on, unless WithEnds asks for something else.
 	/// </summary>
 	public class CubicFunction
 	{
-		private CubicFunction(float a, float b, float c, float d)
+		/// <summary>
+		/// What the curve does before its earliest point and after its latest one.
+		/// </summary>
+		public enum Ends
+		{
+			/// <summary>
+			/// The polynomial runs on by its own formula.
+			/// </summary>
+			Free,
+
+			/// <summary>
+			/// The curve stays at the value it has at the nearest end.
+			/// </summary>
+			Hold,
+
+			/// <summary>
+			/// The curve goes on in a straight line with the velocity it has at the nearest end.
+			/// </summary>
+			Straight
+		}
+
+
+		private CubicFunction(float a, float b, float c, float d, float first, float last, Ends ends)
 		{
 			this.a = a;
 			this.b = b;
 			this.c = c;
 			this.d = d;
-		}
-
-
+			this.first = first;
+			this.last = last;
+			this.ends = ends;
+		}
+
+
+		/// <summary>
+		/// The value f(t). Outside the times of the points it follows the chosen ends.
+		/// </summary>
 		public float Evaluate(float t)
 		{
-			return ((a * t + b) * t + c) * t + d;
-		}
-
-
-		/// <summary>
-		/// The derivative f'(t).
+			var near = Nearest(t);
+			var value = ((a * near + b) * near + c) * near + d;
+			if (ends == Ends.Straight) value += Velocity(near) * (t - near);
+			return value;
+		}
+
+
+		/// <summary>
+		/// The derivative f'(t). Outside the times of the points it follows the chosen ends: 0 for
+		/// a held curve, the velocity at the nearest end for a straight one.
 		/// </summary>
 		public float Velocity(float t)
 		{
-			return (3 * a * t + 2 * b) * t + c;
+			if (ends == Ends.Hold && (t < first || t > last)) return 0;
+			var near = Nearest(t);
+			return (3 * a * near + 2 * b) * near + c;
+		}
+
+
+		/// <summary>
+		/// The same curve between its points, with the given behaviour outside them. This function
+		/// itself stays as it is.
+		/// </summary>
+		public CubicFunction WithEnds(Ends ends)
+		{
+			return new CubicFunction(a, b, c, d, first, last, ends);
+		}
+
+
+		/// <summary>
+		/// The time at which the polynomial is taken for t: t itself when the ends are free,
+		/// otherwise the nearest time between the earliest and the latest point.
+		/// </summary>
+		private float Nearest(float t)
+		{
+			if (ends == Ends.Free) return t;
+			return Mathf.Clamp(t, first, last);
 		}
 
 
@@ -98,6 +154,23 @@
 		{
 			double t = v.x;
 			return new double[] { 0, 0, 2, 6 * t, v.y };
+		}
+
+
+		/// <summary>
+		/// Finds the times of the earliest and the latest point among the conditions. Only the row
+		/// of a point has a 1 for t^0; the times of velocities and accelerations don't count.
+		/// </summary>
+		private static void FindSpan(double[][] rows, out float first, out float last)
+		{
+			first = float.PositiveInfinity;
+			last = float.NegativeInfinity;
+			foreach (var row in rows)
+			{
+				if (row[0] == 0) continue;
+				first = Mathf.Min(first, (float)row[1]);
+				last = Mathf.Max(last, (float)row[1]);
+			}
 		}
 
 
@@ -109,6 +182,10 @@
 		/// </summary>
 		private static CubicFunction Solve(params double[][] rows)
 		{
+			// Before the elimination, which overwrites the rows.
+			float first, last;
+			FindSpan(rows, out first, out last);
+
 			var n = rows.Length;
 			var k = new double[4];
 			var rowOfColumn = new int[n];
@@ -144,10 +221,12 @@
 				var r = rowOfColumn[col];
 				if (r >= 0) k[col] = rows[r][4] / rows[r][col];
 			}
-			return new CubicFunction((float)k[3], (float)k[2], (float)k[1], (float)k[0]);
+			return new CubicFunction((float)k[3], (float)k[2], (float)k[1], (float)k[0], first, last, Ends.Free);
 		}
 
 
 		private readonly float a, b, c, d;
+		private readonly float first, last;
+		private readonly Ends ends;
 	}
 }
